The line settings editor has no working way to edit a line's transition condition. The condition tab is always hidden, and the expression page is never opened. Yet every save asks that never-opened page for its expression, so it overwrites the line's existing TransitionCondition with an empty one.

Wanted: whenever the line knows the form of its flow, the condition tab is visible. It hosts the expression editor, preloaded with the line's current filter and condition. Saving takes the expression from that editor. When the editor could not be offered, the stored condition stays as it is.

Today `AfterBindData` hides `FTabCondition` without any condition. `ShowFormCondition` is private and nothing in the class calls it, so the `IBPM_D_Condition` page never lands in `FExpressionPanel`. `OnInitialize` still creates `_conditionPageId`, and `GetValue` still calls `ConditionExpressUtils.GetRuleExpression(this.View, _conditionPageId)` on every save. The comment above that call says what follows: when no page with that id is open, `TransitionCondition` becomes an empty `RuleExpression`. Since the page is never open, every save of a line empties its transition condition, even one that was set before.

So there are two problems, and they share a cause. The feature of editing a line's expression is wired halfway: the page id, the show method and the read-back all exist, but nothing connects them. The read-back is also unconditional, which turns the missing wiring into silent data loss.

The fix has three parts. The tab should become visible and the page should open during binding. `GetValue` should read the expression back only when that page was really opened. The plug-in needs to remember whether it opened the page. A private bool next to `_conditionPageId` does that job. `ShowFormCondition` sets it right after `View.ShowForm`, and `GetValue` checks it.

When should the tab appear? `ShowFormCondition` passes `ElementInfo.FormId` to the condition page as the `FormId` custom parameter. The page probably needs it to list the fields the filter can use. So I make the tab visible, and open the page, only when `ElementInfo.FormId` is not null or whitespace. A line without a form keeps the tab hidden, as it is today. Its stored condition is then left alone, because the flag stays false.

I considered opening the page lazily when the user first switches to the tab. That needs a tab-selection hook this class does not use yet. Opening it in `AfterBindData` relies only on calls already present here: `GetControl(...).Visible`, `View.ShowForm` and the `ElementInfo` members. It also matches how `_conditionPageId` is set up once in `OnInitialize` so that the show call and the read-back agree. `AfterBindData` can run again on a refresh, so `ShowFormCondition` returns early when the flag is already set. Otherwise it could open a second page under the same id.

I also considered dropping the `GetRuleExpression` call altogether until the editor is finished. That would stop the data loss, but it leaves a hidden tab and a dead method. It is also not what the comments in `ShowFormCondition` describe: they say existing expressions are passed in so the page reopens with the previous filter. That comment already assumes the page gets opened for lines that have a condition. With the new flow it finally holds. When `TransitionCondition` is not null, its `FilterExpression` and `ConditionExpression` go to the page, and the editor starts from what was stored.

Take a line with a non-empty `FormId` whose `TransitionCondition` holds some filter. Today the tab is hidden, nothing opens, and on save `GetValue` sets `TransitionCondition` to an empty `RuleExpression`, so the filter is gone. With the change, `AfterBindData` shows the tab and opens `IBPM_D_Condition` under `_conditionPageId` with that filter preloaded. The flag is set, and on save `GetValue` reads whatever is in the page, whether the old filter or the user's edit.

Now a line whose `FormId` is empty and whose `TransitionCondition` holds an expression. Today it is emptied on save as well. With the change the tab stays hidden, no page opens, the flag stays false, and `GetValue` leaves `TransitionCondition` untouched.

The checks in `GetValue` that are not about the expression keep their order. The missing `FConditionId` check still throws `KDBusinessException` before `ConditionId` and `TransitionCondition` are assigned. `ConditionId` is still taken from `condition[0]`, and `DisplayName` and `Description` are still read first.

Three comments need mending: the one above the `GetRuleExpression` call, the class summary, and a short note on the new field. The comment about a missing page yielding an empty `RuleExpression` is probably still true of `GetRuleExpression` itself. What changes is that the plug-in no longer reaches that path without a page.

A test should pin down the two examples above. It should check that the tab's visibility follows `FormId`, and that `TransitionCondition` stays the same object after `GetValue` when the page was never opened. It should also check that a second `AfterBindData` does not call `ShowForm` again.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Line editor that fills and reads LineElement through the SetValue and GetValue hooks of
-    /// AbstractDesignerPlugIn.
+    /// AbstractDesignerPlugIn. When the line knows the form of its flow, the condition tab hosts
+    /// the expression editor and the transition condition is read back from it on save.
     /// </summary>
     [HotUpdate]
     [Description("流程设计-连线设置插件")]
     public class LineDesignerPlugIn : AbstractDesignerPlugIn<LineElement>
     {
         private string _conditionPageId;
+        // Set once the condition page has been opened in FExpressionPanel; only then does GetValue
+        // read the transition condition back from it.
+        private bool _conditionFormShown;
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -30,7 +34,14 @@
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
-            this.View.GetControl("FTabCondition").Visible = false;
+            // The expression editor lists the fields of the flow's form, so it is offered only
+            // when the line knows that form.
+            bool canEditCondition = !string.IsNullOrWhiteSpace(ElementInfo.FormId);
+            this.View.GetControl("FTabCondition").Visible = canEditCondition;
+            if (canEditCondition)
+            {
+                ShowFormCondition(this._conditionPageId);
+            }
         }
 
         protected override void SetValue()
@@ -61,14 +72,22 @@
             }
             // The value of the first property of the selected object is stored as ConditionId.
             ElementInfo.ConditionId = ObjectUtils.Object2String(condition[0]);
-            // If no page with this id is open, TransitionCondition is replaced by an empty
-            // RuleExpression.
-            ElementInfo.TransitionCondition = ConditionExpressUtils.GetRuleExpression(this.View, _conditionPageId);
+            // The expression is read back only from the page this editor opened; when the editor
+            // was not offered, the stored TransitionCondition is kept as it is.
+            if (this._conditionFormShown)
+            {
+                ElementInfo.TransitionCondition = ConditionExpressUtils.GetRuleExpression(this.View, _conditionPageId);
+            }
             return true;
         }
 
         private void ShowFormCondition(string pageId)
         {
+            // AfterBindData can run again on refresh; the page is opened only once under this id.
+            if (this._conditionFormShown)
+            {
+                return;
+            }
             DynamicFormShowParameter formParameter = new DynamicFormShowParameter();
             formParameter.FormId = "IBPM_D_Condition";
             formParameter.PageId = pageId;
@@ -85,6 +104,7 @@
                 formParameter.CustomParams.Add("ConditionExpression", ElementInfo.TransitionCondition.ConditionExpression);
             }
             this.View.ShowForm(formParameter);
+            this._conditionFormShown = true;
         }
     }
 }
